Dragging a reward icon feels wrong. The icon jumps so its centre sits under the mouse, so where it was grabbed counts as drag distance and decides whether it drops out. Nothing tells the player when letting go would drop it out. After a short drag the icon snaps back in one frame and lands last among its siblings instead of in its old place. Dragging should follow the grabbed point, show when a release will drop the icon out, and otherwise glide briefly home to the same slot. The drop-out distance and the drop-out event should stay as they are.

The drag has three stages: a press lifts the icon onto PopUpCanvas and records initialPos, Update places it at the mouse every frame, and a release compares the distance from initialPos with 8290, squared. Each stage works alone, but together they lose two facts about the icon: where the player took hold of it, and which slot it held under its parent. They also never tell the player what a release will do.

The first fault is in Update. It assigns the mouse's world position straight to transform.position, so the icon's centre leaps under the cursor on the first frame. That is more than a visual jolt. The release measures the icon's displacement and not the mouse's travel, so the gap between the centre and the grabbed point is counted as drag, or subtracted from it, depending on the direction.

Take an icon resting at (200, 150) with z already at -1, grabbed 30 units right of its centre at (230, 150). If the mouse goes to (292, 150), it has moved 62 units, yet the icon now sits 92 units from its start. The square is 8464, which is above 8290, so it drops out. If the mouse instead goes 92 units left to (138, 150), the icon is only 62 units away, the square is 3844, and it returns. The longer drag is the one that fails.

Recording the offset between the icon and the mouse at the press cures this. With an offset of (-30, 0), the first case puts the icon at (262, 150), 62 units out, so 3844 sends it home. The second puts it at (108, 150), 92 units out, so 8464 drops it. The distance now equals the mouse's travel whatever part of the icon was grabbed. I keep z pinned at -1, and I keep the threshold at 8290, because the number is sensible and only its input is skewed.

The second fault is in the return branch. SetParent on ParentCollaider appends the icon as the last child, and nothing puts it back at its earlier index. With four siblings and the icon at index 1, it comes back at index 3. If the parent arranges its children with a layout group, which is probable for a row of rewards, the layout then overrides the restored position and the icon ends up at the end of the row. Saving the sibling index before the lift and applying it after the reparenting fixes the order.

The number of children may change while the icon is away, since a reward row can be refilled. I therefore cap the saved index at the parent's last child. If two siblings vanish, the icon simply goes last. I do not try to track neighbours by identity, because the slot number is enough for a drag lasting a second or two.

For the missing feedback, the glow and shadow images already express a highlighted state, so I reuse them: past the threshold the glow lights and the shadow hides. I do not route this through SetHighlightingEnabled, because that method also writes isSelected, and a drag must not look like a selection to other code. Instead I remember how both images stood at the press and restore that on release. A highlight change that arrives during a drag updates the remembered state, so it is not lost.

The hint and the release have to agree, or the hint is worse than nothing. Both go through the same squared-distance helper and the same named constant, and the release reads the position that the last Update set. The hint is switched off before DropedBack is raised, so a listener finds the icon in its usual look. Some prefabs may leave either image unassigned, and an exception per frame would be a poor price for a hint, so both are checked.

The return itself becomes a 0.2 second DOTween move. The first design that comes to mind is to reparent at once and then animate. I reject it because a layout group would place the icon in its slot on the release frame, and the tween would pull it back out on the next one, which shows as a flicker. Leaving the icon on PopUpCanvas until the move ends avoids this and should also keep it drawn above its old row on the way. The tween runs on unscaled time, since a popup may be open while the game is paused and a stalled tween would leave the icon stranded.

That choice means the icon is not under its old parent for a fifth of a second after a short drag, which is the one timing difference other code could notice. Grabbing it again in that window would save PopUpCanvas as the parent and a position in mid-flight as home. I ignore new drags until the move is over. The Button is still enabled again at the moment of release, so clicks remain available as they are now.

The amount can also fall below one during the glide. The handler moves the icon to DropOutContainer when there is one, and a tween finishing later would drag it back to the old parent. So the handler first ends the return at once: it stops the tween and puts the icon in its slot, which is the state the rest of that block meets today. This matters even without a container, because DropedBack listeners may move or destroy the icon themselves. The stash, for one, listens to that event and takes the icon's resource out of the player's collection.

Two teardown cases remain. If the icon is destroyed while gliding, OnDestroy has to kill the tween so it does not act on a dead transform. If the old parent is destroyed while the icon is on PopUpCanvas, there is no slot to return to. Under the present behaviour an icon already handed back would have gone down with that parent, so destroying it when the glide ends gives the same result and leaves no stray icon on the canvas.

The drop-out branch stays exactly as it is, including the null container that sends the icon to the scene root and the single DropedBack call. The public members keep their names and types. startedDrag and initialPos are protected, so it still has to be checked whether a subclass drives a drag by itself. If one does, its offset is zero and the icon centres on the mouse as before, but the remembered glow and shadow would not have been captured.

A play-mode test should pin the 30-unit grab in both directions, with the 62-unit travel returning and the 92-unit travel dropping out. It should check that an icon at index 1 of four is back at index 1 once the glide ends, also with time scale at zero. It should confirm that the glow appears only past the threshold, that isSelected never changes, and that DropedBack fires once on a drop and never on a return. Finally, it should lower the amount to zero in mid-glide and check that the icon stays in DropOutContainer.

@@ -40,6 +40,18 @@
     public bool AllowDragIt;
     public GameObject ParentCollaider;
     protected Vector3 initialPos;   // The initial position in worldspace.
+
+    // A release drops the icon out once its squared drag distance exceeds this: a 100-unit drag
+    // gives 10000 and drops it out, while a 90-unit drag gives 8100 and sends it back.
+    private const float DropOutSqrDistance = 8290f;
+    private const float ReturnDuration = 0.2f;   // Seconds the icon takes to glide back.
+
+    private int initialSiblingIndex; // The slot under ParentCollaider the icon was lifted from.
+    private Vector3 dragOffset;      // From the mouse to the icon's position when it was grabbed.
+    private bool glowAtRest;         // Whether the glow shows when there is no drop-out hint.
+    private bool shadowAtRest;       // Whether the shadow shows when there is no drop-out hint.
+    private Tween returnTween;       // The glide back in progress, or null.
+
     public GameObject DropOutContainer;
 
     /// <summary>
@@ -60,6 +72,8 @@
 
     protected virtual void OnDestroy()
     {
+        StopReturn();
+
         // Unregister from any delegate invocations.
         if (amountStat != null)
             amountStat.onValueChanged -= onAmountChangedDelegate;
@@ -97,6 +111,13 @@
              // Render empty if the amount reaches 0, remove the card icon, etc.
              if (resource.namedStats["Amount"].effectiveValue < 1 || resource.namedStats["Amount"].baseValue < 1)
              {
+                 // Finish a glide back at once, or it would later undo the move made here.
+                 if (returnTween != null)
+                 {
+                     StopReturn();
+                     SettleBack();
+                 }
+
                  if (DropOutContainer != null)
                  {
                      transform.SetParent(DropOutContainer.transform);
@@ -235,14 +256,19 @@
         // Glow and shadow never show together: enabling highlighting swaps one for the other.
         shadowSprite.enabled = !enabled;
         isSelected = enabled;
+        // A change made during a drag must survive the end of the drop-out hint.
+        glowAtRest = enabled;
+        shadowAtRest = !enabled;
     }
 
     public void OnMouseDown()
     {
-        if (AllowDragIt)
-        {
-            // The current parent is saved so that a short drag can return the icon to it.
+        // While the icon glides back it is not in its slot yet, so it cannot be lifted again.
+        if (AllowDragIt && returnTween == null)
+        {
+            // The current parent and slot are saved so that a short drag can return the icon there.
             ParentCollaider = transform.parent.gameObject;
+            initialSiblingIndex = transform.GetSiblingIndex();
             GameObject container = GameObject.Find("PopUpCanvas");
             transform.SetParent(container.transform);
             // The Button is disabled during the drag so that releasing the mouse does not count as
@@ -250,6 +276,9 @@
             GetComponent<Button>().enabled = false;
             startedDrag = true;
             initialPos = transform.position;
+            dragOffset = initialPos - GetMouseWorldPosition();
+            glowAtRest = glowSprite != null && glowSprite.enabled;
+            shadowAtRest = shadowSprite != null && shadowSprite.enabled;
         }
     }
 
@@ -257,11 +286,11 @@
     {
         if (startedDrag)
         {
-            // The mouse position is converted to world space, then z is fixed at -1.
-            transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector3 pos = transform.position;
+            // The grabbed point of the icon stays under the mouse, and z is fixed at -1.
+            Vector3 pos = GetMouseWorldPosition() + dragOffset;
             pos.z = -1;
             transform.position = pos;
+            ShowDropOutHint(GetDragSqrDistance() > DropOutSqrDistance);
         }
     }
 
@@ -271,11 +300,10 @@
             return;
 
         startedDrag = false;
-        Vector3 distVect = transform.position - initialPos;
-        Debug.Log(distVect.sqrMagnitude);
-        // The squared distance avoids a square root: a 100-unit drag gives 10000 and drops the
-        // icon out, while a 90-unit drag gives 8100 and snaps back.
-        if (distVect.sqrMagnitude > 8290)
+        float sqrDistance = GetDragSqrDistance();
+        Debug.Log(sqrDistance);
+        ShowDropOutHint(false);
+        if (sqrDistance > DropOutSqrDistance)
         {
             Debug.Log("We IN!");
             // With no DropOutContainer the parent becomes null, which in Unity moves the icon to
@@ -286,10 +314,69 @@
         }
         else
         {
-            transform.SetParent(ParentCollaider.transform);
-            transform.position = initialPos;
+            StartReturn();
         }
         GetComponent<Button>().enabled = true;
+    }
+
+    private Vector3 GetMouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // The squared distance from the initial position, which avoids a square root.
+    private float GetDragSqrDistance()
+    {
+        return (transform.position - initialPos).sqrMagnitude;
+    }
+
+    // Swap the shadow for the glow while a release would drop the icon out. isSelected is left
+    // alone, because a drag is not a selection.
+    private void ShowDropOutHint(bool willDropOut)
+    {
+        if (glowSprite != null)
+            glowSprite.enabled = willDropOut || glowAtRest;
+        if (shadowSprite != null)
+            shadowSprite.enabled = !willDropOut && shadowAtRest;
+    }
+
+    // Glide back to the initial position. The icon stays on PopUpCanvas until it arrives, so that
+    // a layout group on the old parent cannot move it during the animation.
+    private void StartReturn()
+    {
+        // Unscaled time lets the icon get home even while the game is paused.
+        returnTween = transform.DOMove(initialPos, ReturnDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(SettleBack);
+    }
+
+    // Stop the glide where it is, without putting the icon back.
+    private void StopReturn()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
+    }
+
+    // Put the icon back into the slot it was lifted from.
+    private void SettleBack()
+    {
+        returnTween = null;
+        // If the old parent is gone, the icon would have been destroyed together with it.
+        if (ParentCollaider == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        Transform parent = ParentCollaider.transform;
+        transform.SetParent(parent);
+        // Siblings may have left during the drag, so the slot is capped at the last one.
+        transform.SetSiblingIndex(Mathf.Min(initialSiblingIndex, parent.childCount - 1));
+        transform.position = initialPos;
     }
 
     public void ResetToInitialPosition()
